Moving a progress task to its next step usually means setting its status, fraction and message together. Each of those assignments announces itself separately, so observers run up to three times for one logical step, and the earlier runs see a mix of new and old values, such as a finished fraction beside the previous message. Callers should be able to group several changes on a task so that observers are told once, after the last one, and only if something changed. Groups may nest, and closing one twice must be harmless. Ungrouped assignments must keep notifying immediately.

Each of the three setters follows the same pattern: compare the new value with the stored one, store it if it differs, then call OnUpdated directly. That suits a single assignment. It is awkward when a worker moves a task to its next step, because such a step normally touches more than one property, and nothing ties those assignments together. The observer gets a notification per property, not per step.

Take a task whose PercentProgress is 0.4 and whose Message is "Reading". A worker sets PercentProgress to 1 and then Message to "Done". Under the present lines OnUpdated runs twice. During the first run the task holds 1 and "Reading", a pair the worker never meant to show; only the second run sees 1 and "Done". If Status changes in the same step there are three runs, two of them on half-finished state. Swapping the order of the assignments only changes which wrong combination appears.

The cost is not just the extra calls. An observer that repaints or recomputes an overall figure probably does real work on each one, and one that reacts to a status may act on a message that has not caught up yet. An observer cannot repair this, since nothing tells it that more changes are about to follow. Only the code making the changes knows where a step begins and ends, so the means of saying so belongs on the task.

I considered a single method taking status, fraction and message together. It would cover the simplest case, but it forces callers to supply values they do not want to change, or needs a variant for each combination. It also does nothing when the assignments are spread over helper methods. A scope the caller opens and closes leaves the existing setters as the only way to change a value, and it fits a using block, so it is closed even when the work inside throws. BeginUpdate therefore returns an IDisposable.

The next question is where to hold notifications back. Putting the check inside OnUpdated looks tempting because the setters already go there. But OnUpdated is protected and virtual, so a derived class may override it, and its override would then still run for every assignment inside a batch. I would rather keep OnUpdated meaning "announce now" and put the decision in front of it. The setters call a private NotifyChanged, which either records that something changed or goes on to OnUpdated. An override then sees one call per batch, the same as a subscriber.

The state needed is small: a count of open batches and a flag saying whether anything changed while one was open. A count rather than a boolean lets a helper open its own batch without knowing whether its caller already has one. Only the outermost close announces. An inner close lowers the count and leaves the flag set, so its changes are carried outwards and not lost.

With the same example inside a batch, PercentProgress goes from 0.4 to 1 and NotifyChanged finds the count at 1, so it sets the flag and returns. Message then becomes "Done" and the flag is set again. On close the count falls to 0, the flag is cleared, and OnUpdated runs once with 1 and "Done" in place. If the batch had only assigned 0.4 to a fraction already at 0.4, the setter's comparison would have stopped it, the flag would have stayed false, and closing would announce nothing.

One case needs a decision: a batch that changes a value and then puts it back. I could take a snapshot when the outermost batch opens and compare at the end. I choose not to. The setters store values straight away, so another thread reading the task in the middle may already have seen the intermediate value, and one extra notification is cheaper than a missed one. The documentation on BeginUpdate states this, so nobody has to work it out from the flag.

Threads matter because progress is likely to be set from a worker. The count and the flag are guarded by a private lock object, kept apart from the lock on the instance that the synchronized Updated accessors take. OnUpdated is always called after that lock is released, so a slow observer, or one that sets another property, does not hold up other threads at it. The batch belongs to the task and not to a thread: an assignment from a second thread while a batch is open is held back too, and goes out with the closing notification.

There is still a small window in which a setter has stored its value but not yet reached NotifyChanged when another thread closes the batch. In that case the setter finds the count at 0 and announces for itself. The outcome may be one notification more than strictly needed, but never a change that goes unannounced, which is the right way for this race to fall.

Closing has to tolerate being called twice, because Dispose is expected to. If a second Dispose lowered the count again, it could end somebody else's outer batch early, or push the count below zero so that the next batch held nothing back. Each batch object therefore carries its own closed mark, checked and set under the same lock as the count. The count is also lowered before observers run, so an observer that throws does not leave the task silent for good.

Tests should pin down that several assignments in a batch give one notification with all final values in place, that an unchanged batch gives none, that a nested close stays quiet until the outer one, that a double Dispose on an inner batch leaves the outer one working, and that assignments outside a batch still notify one by one. A derived class counting OnUpdated calls is worth a case as well. ITaskProgress does not gain the new member; I expect it mainly serves readers of progress, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Tracks one weighted task's title, status, fraction complete and message. It raises Updated only
  * when a setter actually changes a value, so assigning the current value again notifies nobody.
+ * Changes made while a batch from BeginUpdate is open are announced together, once, when the
+ * outermost batch closes.
  * Title and weight are fixed at construction, and the weight must be positive.
  */
 using System;
@@ -27,6 +29,13 @@
         private float percentProgress;
         private readonly float weight;
         private string message;
+        /// <summary>
+        /// Guards batchDepth, batchChanged and the closed mark of each batch. It is separate from the
+        /// instance lock used by the Updated accessors, and is never held while observers run.
+        /// </summary>
+        private readonly object batchLock = new object();
+        private int batchDepth;
+        private bool batchChanged;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ReSharper assured that is not null."),
         SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "ReSharper assured that is not null.")]
@@ -57,6 +66,78 @@
             }
         }
 
+        /// <summary>
+        /// Groups several changes into one notification. Until the returned object is disposed, the
+        /// setters store their values at once but Updated is held back; it is then raised a single time
+        /// if any value changed, even if a later assignment restored the earlier value.
+        /// 
+        /// Batches may be nested, in which case only closing the outermost one raises Updated. Disposing
+        /// a batch more than once has no further effect.
+        /// 
+        /// Thread safety: A batch applies to the task, not to the calling thread, so changes made by other
+        /// threads while it is open are held back as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (this.batchLock)
+            {
+                this.batchDepth++;
+            }
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate(UpdateBatch batch)
+        {
+            bool notify;
+            lock (this.batchLock)
+            {
+                // A second Dispose must not close a batch that somebody else still holds open.
+                if (batch.Closed) return;
+                batch.Closed = true;
+
+                this.batchDepth--;
+                notify = this.batchDepth == 0 && this.batchChanged;
+                if (notify) this.batchChanged = false;
+            }
+            if (notify) OnUpdated();
+        }
+
+        /// <summary>
+        /// Called by the setters after a value has changed. Announces the change now, or leaves it to
+        /// the end of the open batch.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            lock (this.batchLock)
+            {
+                if (this.batchDepth > 0)
+                {
+                    this.batchChanged = true;
+                    return;
+                }
+            }
+            OnUpdated();
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private readonly ProgressTask task;
+            internal bool Closed;
+
+            internal UpdateBatch(ProgressTask task)
+            {
+                this.task = task;
+            }
+
+            public void Dispose()
+            {
+                this.task.EndUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises Updated. Runs once per change, or once per outermost batch that changed something.
+        /// </summary>
         protected virtual void OnUpdated()
         {
             // Copying the delegate to a local first means a handler removed on another thread
@@ -78,7 +159,7 @@
                 if (this.status != value)
                 {
                     this.status = value;
-                    OnUpdated();
+                    NotifyChanged();
                 }
             }
         }
@@ -99,7 +180,7 @@
                 if(percentProgress != value)
                 {
                     percentProgress = value;
-                    OnUpdated();
+                    NotifyChanged();
                 }
             }
         }
@@ -119,7 +200,7 @@
                 if (this.message != value)
                 {
                     this.message = value;
-                    this.OnUpdated();
+                    this.NotifyChanged();
                 }
             }
         }
